The automatic save and restore of control values skips track bars and date pickers, so a form that uses them loses those values between runs while its text boxes, check boxes and scroll bars come back. Both control types should be saved and restored through the same section and naming scheme as the others, and be read back exactly as they were written.

LoadChildSettings and SaveChildSettings walk the control tree and switch on the exact type name. Each recognised type writes one registry value, named after the control, under the app_name section. The list covers TextBox, ListBox, ComboBox, CheckBox, RadioButton, the two scroll bars and NumericUpDown. A TrackBar or DateTimePicker falls through the switch. The recursion still visits its children, but its own value is never written. So a TrackBar left at 7 comes back at its designer value, and a DateTimePicker set to a chosen date comes back at its default, usually today.

TrackBar is simple because it behaves like the scroll bars. Its Value is an int. SaveSetting hands it to the registry, which stores it as a DWORD, and GetSetting returns it boxed as an int, so the same (int) cast used for VScrollBar works. I copy that pattern on purpose and do not go through text. The behaviour at the limits then matches the scroll bars: a saved value outside Minimum and Maximum makes the Value setter throw ArgumentOutOfRangeException. That is the documented behaviour next to it, and I keep it that way rather than clamping silently for one control type only.

DateTimePicker needs a decision about the stored form. Passing the DateTime to SaveSetting would store its ToString text. That text depends on the culture and drops the fractional seconds and the Kind, so parsing it back is fragile. ToBinary packs ticks and Kind into a long. Because SetValue only infers DWORD for an int, I store that long as a string and parse it with Int64.Parse, then turn it back with DateTime.FromBinary. That gives an exact round trip, and the text is only digits with an optional minus sign. The default passed to GetSetting is the picker's current value encoded the same way, so on a first run it reads back unchanged. I do not store the Checked state of a picker shown with ShowCheckBox. That would need a second value under a made-up name, which clashes with the rule of one value per control name.

Two edge cases follow from the picker's own limits. A saved value outside MinDate and MaxDate throws ArgumentOutOfRangeException when assigned, like the scroll bars. A saved local date restored under a different time zone is adjusted by FromBinary; that is expected. Both branches go in the same position in each switch, after NumericUpDown, so save and load keep the same traversal. The closing comment in the save method stays true. The value names of existing controls do not change, so data already saved is read exactly as before.

For a test: a form holding a TrackBar set to 7 inside a Panel, and a DateTimePicker set to 2024-03-01 10:15:30.5 local. Save, reset both controls, then load. Today the TrackBar returns to its initial value and the picker returns to its initial date. After the change the TrackBar reads 7 and the picker equals the original DateTime, including milliseconds and Kind. A second test should check that a stored TrackBar value above Maximum throws, just as it does for a VScrollBar.

@@ -143,6 +143,20 @@
                         // current culture.
                         nu.Value = Decimal.Parse(GetSetting(app_name, ctrl.Name, nu.Value).ToString());
                         break;
+
+                    case "TrackBar":
+                        TrackBar tb = ctrl as TrackBar;
+                        // A saved value outside the track bar's range throws
+                        // ArgumentOutOfRangeException, as for the scroll bars.
+                        tb.Value = ((int)GetSetting(app_name, ctrl.Name, tb.Value));
+                        break;
+
+                    case "DateTimePicker":
+                        DateTimePicker dp = ctrl as DateTimePicker;
+                        // Stored as the ToBinary text, so ticks and Kind round-trip exactly. A
+                        // date outside MinDate and MaxDate throws ArgumentOutOfRangeException.
+                        dp.Value = DateTime.FromBinary(Int64.Parse(GetSetting(app_name, ctrl.Name, dp.Value.ToBinary().ToString()).ToString()));
+                        break;
                 }
 
                 // Children of matched controls are visited too.
@@ -189,6 +203,17 @@
                         // back.
                         SaveSetting(app_name, ctrl.Name, nu.Value);
                         break;
+
+                    case "TrackBar":
+                        TrackBar tb = ctrl as TrackBar;
+                        SaveSetting(app_name, ctrl.Name, tb.Value);
+                        break;
+
+                    case "DateTimePicker":
+                        DateTimePicker dp = ctrl as DateTimePicker;
+                        // Saved as text because SetValue would not store a long as a number.
+                        SaveSetting(app_name, ctrl.Name, dp.Value.ToBinary().ToString());
+                        break;
                 }
 
                 // Same traversal as the load, so every value written here is read back.
